The Historical Reports test generates today's Call Details Report and checks only that the number of one call made today appears in the viewer. A report that ignored its dates and listed every call would pass, and so might one that showed just the queue, because the queue's name contains the same number. We want the test to prove that the chosen period decides which calls are listed: a call from another day stays out of today's report, and a report of that other day shows its own call and not today's. Everything checked now must still be checked.

The class comment says that a generated report opens in the viewer with the calls of the period. The test behind that sentence inserts one call, asks for a report from today to today, follows the pending page to the viewer and asserts that the call's number is in the page. That proves the call is present, but says nothing about the period, because no call of its own lies outside the dates it asks for. If the page dropped the two dates on the way to the report, or the report query left them out, the assertion would hold just as well.

There is a second, quieter weakness in the same setup. The queue is named "wst-queue-" followed by the caller's number. If the random part is 1234567, the number is 0271234567 and the queue is wst-queue-0271234567, so any page that prints the queue name satisfies the check for the number. A call details report probably does show the queue, so the present assertion cannot tell a listed call from a queue name that happens to be on the page. It also blocks the obvious extension: a report of another day whose call went to the same queue would contain today's number through that name, and an assertion that today's call is absent would fail for the wrong reason.

So I start with the data. The random number becomes a value of its own, and two caller numbers are built from it with different prefixes, 027 and 029. With 1234567 they are 0271234567 and 0291234567, and the queue is wst-queue-1234567. Both caller numbers have ten digits and differ in the third, so neither can be found inside the other, and the queue name holds neither of them because a hyphen stands where the prefix would be. Finding a number in the page then means that a call's own data was shown.

The second call goes to the day before. I take its time from the date of today's call rather than from a fresh reading of the clock, so both calls keep their relation even if midnight passes while the test runs. Noon is the safest hour: it is twelve hours from either end of its day, and a call lasting sixty seconds cannot spill over. A call at 23:59 would be a sharper boundary case, but it would end at 00:00 of the next day, and whether a report counts such a call by its start or its end is a separate question that this test should not settle by accident.

The existing care around midnight stays. At 14:30 on 10 March 2026 today's call is at 14:28 and the other at 12:00 on 9 March. At 00:01 on 10 March, two minutes ago would be 23:59 on the 9th, so the call is moved to 00:00 on the 10th, and the other one is again at noon on the 9th. The dates typed into the form are 10/03/2026 and 09/03/2026 in both cases.

With both calls in place I ask for two reports in the same session. The one of today must contain 0271234567 and not 0291234567; the one of the day before must contain 0291234567 and not 0271234567. The present check, given only today's dates, passes whether or not an older call is listed. The new pair fails if the dates are ignored, since both numbers would then appear. The second report matters in its own right too: a report fixed to the current day would pass the first pair of assertions and fail the second, as would a viewer that went on showing the session's earlier report.

I considered a third report over both days, but it would mostly repeat what the two single days already prove. Asserting absence only in today's report would be the smaller step, yet it would leave the report fixed to the current day undetected, so two reports seems the right amount.

Inserting a call and walking from the form to the viewer now each happen twice, so I move both into private helpers in the class. The walk keeps its two address assertions, so each report must pass through the pending page and arrive at the viewer, where previously that was checked once. It also opens the Historical Reports page first each time, because the browser is on the viewer after the first report. The second session is still a different one from the session that first reads the report list, so that part of the test keeps its meaning.

The cleanup has to cover both calls, with the end records removed before the call records and the queue last, as now. The reports themselves are already removed by user, which takes in the second one without further work. One thing still to be checked is whether the viewer splits long reports into pages: if the test database held many calls for the day before, its number might fall on a later page. That risk already exists for today's report, and it would show as a failure, not as a false pass.

@@ -4,7 +4,8 @@
 namespace WebSite.Tests
 {
     /// <summary>
-    /// A standard report generated from the Historical Reports page opens in the report viewer with the calls of the period;
+    /// A standard report generated from the Historical Reports page opens in the report viewer with the calls of the period
+    /// and without those of another day;
     /// a mistyped date stops at the master's range validators; the pending page holds what its scripts call.
     /// </summary>
     [Collection("site")]
@@ -13,37 +14,41 @@
         [Fact]
         public void SecondSessionGeneratesAReportWithItsCalls()
         {
-            string cli = "027" + new Random().Next(1000000, 9999999);
-            int huntGroupId = (int)TestDatabase.Scalar("INSERT INTO tblHuntGroup (SwitchID, Name) VALUES (1, @p0) RETURNING HGID", "wst-queue-" + cli);
-            // two minutes ago, but not before midnight: the report below is of today, from 00:00 to 23:59
+            int number = new Random().Next(1000000, 9999999);
+            string cli = "027" + number, dayBeforeCli = "029" + number;
+            // the queue's name contains neither CLI: a CLI found in a report is that of a listed call
+            int huntGroupId = (int)TestDatabase.Scalar("INSERT INTO tblHuntGroup (SwitchID, Name) VALUES (1, @p0) RETURNING HGID", "wst-queue-" + number);
+            // two minutes ago, but not before midnight: the first report below is of today, from 00:00 to 23:59
             DateTime callTime = DateTime.Now.AddMinutes(-2);
             if (callTime < DateTime.Today) callTime = DateTime.Today;
-            long callId = (long)TestDatabase.Scalar("INSERT INTO tblCallList (SwitchID, CategoryID, CLI, CreateDate) VALUES (1, 2, @p0, @p1) RETURNING CallListID", cli, callTime);
-            TestDatabase.Scalar("INSERT INTO tblCallEnd (CallListID, SwitchID, HGID, IsAnswered, QueueStartTime, StateCreateDate, DestroyDate) "
-                + "VALUES (@p0, 1, @p1, true, @p2, @p2, @p3)", callId, huntGroupId, callTime, callTime.AddSeconds(60));
+            // noon of the day before, far from both ends of that day
+            DateTime dayBeforeTime = callTime.Date.AddHours(-12);
+            long callId = InsertCall(huntGroupId, cli, callTime);
+            long dayBeforeCallId = InsertCall(huntGroupId, dayBeforeCli, dayBeforeTime);
             int userId = 0;
             try
             {
                 // a first session has read the report list (the site keeps it for all sessions)
                 PageTests.LogOnAdministrator().Get("/Supervisor/HistoricalReports/HistoricalReports.aspx");
                 Browser second = CallsWithoutAUserTests.LogOnAdministrator(out userId);
-                second.Get("/Supervisor/HistoricalReports/HistoricalReports.aspx");
 
-                // the Call Details Report (1) over today, then the pending page's link to the viewer
-                string today = callTime.ToString("dd/MM/yyyy");
-                second.Post("ctl00$mainContent$DropDownReports", "1", "ctl00$TextBoxReportRangeFromDate", today,
-                    "ctl00$TextBoxReportRangeToDate", today, "ctl00$ButtonGenerateOK", string.Empty);
-                Assert.Contains("/Supervisor/HistoricalReports/ReportPending.aspx?ReportGUID=", second.Url);
-                second.Post("__EVENTTARGET", "LinkViewer", "__EVENTARGUMENT", string.Empty);
+                string report = OpenCallDetailsReport(second, callTime);
+                Assert.Contains(cli, report);
+                Assert.DoesNotContain(dayBeforeCli, report);
 
-                Assert.Contains("/Supervisor/HistoricalReports/ReportViewer.aspx?ReportGUID=", second.Url);
-                Assert.Contains(cli, second.Html);
+                // the same session, the other day: the dates decide, not the current day or the report before
+                report = OpenCallDetailsReport(second, dayBeforeTime);
+                Assert.Contains(dayBeforeCli, report);
+                Assert.DoesNotContain(cli, report);
             }
             finally
             {
                 TestDatabase.Scalar("DELETE FROM tblLatestReport WHERE UserID = @p0", userId);
-                TestDatabase.Scalar("DELETE FROM tblCallEnd WHERE CallListID = @p0", callId);
-                TestDatabase.Scalar("DELETE FROM tblCallList WHERE CallListID = @p0", callId);
+                foreach (long id in new[] { callId, dayBeforeCallId })
+                {
+                    TestDatabase.Scalar("DELETE FROM tblCallEnd WHERE CallListID = @p0", id);
+                    TestDatabase.Scalar("DELETE FROM tblCallList WHERE CallListID = @p0", id);
+                }
                 TestDatabase.Scalar("DELETE FROM tblHuntGroup WHERE HGID = @p0", huntGroupId);
             }
         }
@@ -82,5 +87,27 @@
                 Assert.Equal(PageText.Resource(mistake[2]), PageText.Shown(admin.Html, mistake[1]));
             }
         }
+
+        /// <summary>Inserts an answered call of one minute to the queue and returns its CallListID.</summary>
+        private static long InsertCall(int huntGroupId, string cli, DateTime time)
+        {
+            long callId = (long)TestDatabase.Scalar("INSERT INTO tblCallList (SwitchID, CategoryID, CLI, CreateDate) VALUES (1, 2, @p0, @p1) RETURNING CallListID", cli, time);
+            TestDatabase.Scalar("INSERT INTO tblCallEnd (CallListID, SwitchID, HGID, IsAnswered, QueueStartTime, StateCreateDate, DestroyDate) "
+                + "VALUES (@p0, 1, @p1, true, @p2, @p2, @p3)", callId, huntGroupId, time, time.AddSeconds(60));
+            return callId;
+        }
+
+        /// <summary>The Call Details Report (1) over one day, then the pending page's link to the viewer, whose HTML it returns.</summary>
+        private static string OpenCallDetailsReport(Browser browser, DateTime day)
+        {
+            string date = day.ToString("dd/MM/yyyy");
+            browser.Get("/Supervisor/HistoricalReports/HistoricalReports.aspx");
+            browser.Post("ctl00$mainContent$DropDownReports", "1", "ctl00$TextBoxReportRangeFromDate", date,
+                "ctl00$TextBoxReportRangeToDate", date, "ctl00$ButtonGenerateOK", string.Empty);
+            Assert.Contains("/Supervisor/HistoricalReports/ReportPending.aspx?ReportGUID=", browser.Url);
+            browser.Post("__EVENTTARGET", "LinkViewer", "__EVENTARGUMENT", string.Empty);
+            Assert.Contains("/Supervisor/HistoricalReports/ReportViewer.aspx?ReportGUID=", browser.Url);
+            return browser.Html;
+        }
     }
 }
